Mutex window groups are meant to leave only the top window on screen, but that breaks when requests overlap. If a second window is opened while the previous one is still playing its hide action, the first newcomer ends up under the second and is never hidden. If a window opens while another is closing, the window underneath can come back and stay visible below it, or the new window gets a redundant show.

However requests interleave, no window covered in a mutex group should stay shown, and a window already showing should not be shown again. Non-overlapping opens and closes must behave as today.

The mutex stack is a linked list of bare controllers with the newest on top. Opening a window is two calls, and so is closing one: WindowController awaits HideLastView and then OpenCurView, and awaits CloseCurView and then ShowLastView. Each of those awaits can last as long as an action plays, and nothing in the group stops a second request from starting in that gap.

The cause is that each half looks at the top of the stack afresh and trusts it. DoHideLastView takes whatever is last at that moment and hides it, while DoOpenCurView just appends and opens. The open half assumes that the window it is about to cover is the one that the hide half dealt with. That holds when requests run one after another and fails as soon as two of them overlap.

Take a stack of [A], and let B and then C be requested while A plays its hide action. Both requests find A on top, so A.HideView is called twice. Then B is appended and opened, then C is appended and opened, and the stack is [A, B, C]. B never receives HideView at all, so it stays shown beneath C until C closes, and then DoShowLastView calls ShowView on a window that was never hidden.

The closing side has the mirror problem. Take [A, B] with A hidden, and close B. B is removed at once and its close action runs. If C is requested now, the top is A, which is asked to hide again. If B's close finishes first, DoShowLastView sees A on top and shows it, and then C is appended over a visible A. If C's hide finishes first, C is appended and opened, and the late DoShowLastView then calls ShowView on C, which has just opened.

What the group lacks is any memory of what it last asked of each window. So I want each stack position to carry the controller together with a flag that says whether the latest request was to hide. I keep this per open and not per controller, because the same controller can be on the stack several times, as in [A, B, A], and the lower occurrence is covered while the upper one is not. The flag records the request, not the progress of the action, and that is enough to decide what to ask next.

With that flag, the open half can check its own assumption. Immediately before appending, DoOpenCurView looks at the current top and, if it is not marked hidden, hides it without an action. In the first example A is marked when B asks for it to be hidden, so appending B does nothing extra. When C arrives, B is on top and unmarked, so B gets HideView(false, eMutex) before C is appended. The stack is still [A, B, C], but only C is left shown.

This gives an invariant that I can rely on: every entry below the top is marked hidden. Appending is the only way an entry gets covered, and appending now always leaves the previous top marked. Removing an entry cannot break it, and showing only touches the top. So checking one entry per open is sufficient, and I do not need to walk the whole stack.

The show half uses the same flag in the other direction. If the top entry is not marked hidden, DoShowLastView resolves without calling ShowView. In the second example, where C is appended before B's close finishes, the present code calls C.ShowView and the new code leaves C alone. In the other ordering A is shown and loses its mark, and when C is appended the open half finds A unmarked and hides it again.

I considered queueing requests per group so that they never overlap. That would be tidier in theory, but the pairing of hide with open and of close with show lives in WindowController, so a queue in the group would not know where one request ends. It would also make a fast open wait for unrelated actions, and an open that fails halfway could stall the group. Counting pending opens and suppressing shows meanwhile has the same weakness, because a failed open would leave the lower window hidden for good.

There is one shortcut that I deliberately avoid. DoHideLastView could return at once when the top is already marked hidden. In the first example, C would then skip the wait for A and be appended before B, so the later request would end up underneath the earlier one. Calling HideView every time, as now, keeps that wait and leaves the order of overlapping opens to the same timing as today.

The corrective hide is not awaited, just as DoCloseAllView does not await its CloseView calls. It runs without an action because the window is being covered at that very moment and the opening window should not be delayed. It may reach a window whose own OpenView is still pending. That is not a new situation, since a controller goes on the stack before OpenView is called and DoHideLastView can already pick it up in that state. How well WindowController copes with it still has to be checked there.

Since the list no longer holds controllers directly, the lookup for a buried window needs its own search from the top down, comparing the entry's controller. It returns null when there is no match, which Remove then rejects just as it does with the result of FindLast today. The two teardown loops only need to reach through the entry to the controller, and they keep their order and their null-conditional calls.

For requests that do not overlap, the calls are the same as before. Opening B over [A] marks and hides A, so the open half finds nothing left to do, and closing B finds A marked and shows it with the requested action. The one difference outside true overlap is that a show arriving while the top is already visible, say after a buried window closes, now resolves without touching it. If some path opens a window without first asking for the hide, the covered window is now hidden there too, which fits what a mutex group is for.

A test should use controllers whose hide and close promises it completes by hand. It should pin that with [A] and overlapping opens of B and C, B receives exactly one HideView without an action and C receives none. It should drive both orderings of closing B while C opens, and check that A ends hidden and that C gets no ShowView. A plain open and close should still give one hide and one show on A with the flags passed in, and closing B in [A, B, A] should still return false and leave both A entries in place.

@@ -2,9 +2,11 @@
  * Sends each window's open, close, hide and show requests to a policy object for that window's
  * ViewGroup. That object is created on first use and then cached in a static dictionary. Mutex
  * groups keep a stack in a linked list, with the newest window on top, and only that top window
- * gets hidden, shown or closed with its action. Coexist groups keep an open count for each
- * controller and never hide or re-show other windows. The static entry points only look up the
- * group and delegate to it, so all state lives in the group instances and lasts across calls.
+ * gets hidden, shown or closed with its action. Each stack entry also remembers whether it was
+ * last asked to hide, so that when opens and closes overlap, nothing below the top stays shown.
+ * Coexist groups keep an open count for each controller and never hide or re-show other windows.
+ * The static entry points only look up the group and delegate to it, so all state lives in the
+ * group instances and lasts across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
         /// </summary>
         protected abstract EnumWindowGroupType GroupType { get; }
 
+        /// <summary>
+        /// First half of opening winCtl: hides the window that is on top right now. The caller
+        /// awaits it before DoOpenCurView, so other requests to the group can run in between.
+        /// </summary>
         protected abstract Promise DoHideLastView(WindowController winCtl, bool withAction);
 
+        /// <summary>
+        /// Second half of opening winCtl: tracks it and opens it. It must not assume that the
+        /// window hidden by DoHideLastView is still the top-most one.
+        /// </summary>
         protected abstract Promise DoOpenCurView(WindowController winCtl, bool withAction);
 
         /// <summary>
@@ -36,6 +46,10 @@
         /// </summary>
         protected abstract Promise<bool> DoCloseCurView(WindowController winCtl, bool withAction);
 
+        /// <summary>
+        /// Second half of closing winCtl: brings back the window that its closing uncovered. By
+        /// now another window may have opened on top, and that one needs no showing.
+        /// </summary>
         protected abstract Promise DoShowLastView(WindowController winCtl, bool withAction);
 
         /// <summary>
@@ -118,10 +132,45 @@
         private class Mutex : WindowGroup
         {
             /// <summary>
-            /// The last node is the top-most window; a controller opened repeatedly appears once
-            /// per open.
-            /// </summary>
-            private LinkedList<WindowController> WinCtlList { get; } = new LinkedList<WindowController>();
+            /// The last node is the top-most window; a controller opened repeatedly has one entry
+            /// per open. Every entry below the last one is marked hidden, because DoOpenCurView
+            /// hides the entry it is about to cover if that one is still shown.
+            /// </summary>
+            private LinkedList<StackEntry> WinCtlList { get; } = new LinkedList<StackEntry>();
+
+            /// <summary>
+            /// One open of a window, together with what the group last asked of it. The state is
+            /// kept per open and not per controller, because the same controller can be covered
+            /// at one position of the stack and on top at another.
+            /// </summary>
+            private class StackEntry
+            {
+                internal WindowController WinCtl { get; }
+
+                /// <summary>
+                /// True from the moment a hide is requested until a show is requested. It tells
+                /// nothing about whether the action of that request has finished.
+                /// </summary>
+                internal bool IsHidden { get; private set; }
+
+                internal StackEntry(WindowController winCtl)
+                {
+                    WinCtl = winCtl;
+                }
+
+                internal Promise Hide(bool withAction, EnumWindowGroupType groupType)
+                {
+                    // Marked before the call, so requests arriving during the action see it.
+                    IsHidden = true;
+                    return WinCtl.HideView(withAction, groupType);
+                }
+
+                internal Promise Show(bool withAction, EnumWindowGroupType groupType)
+                {
+                    IsHidden = false;
+                    return WinCtl.ShowView(withAction, groupType);
+                }
+            }
 
             protected override EnumWindowGroupType GroupType => EnumWindowGroupType.eMutex;
 
@@ -131,13 +180,49 @@
                 if (WinCtlList.Count == 0)
                     return Promise.Resolve();
                 var last = WinCtlList.Last.Value;
-                return last.HideView(withAction, GroupType);
+                // Asked again even when the entry is already marked hidden: a second open that
+                // skipped the wait could be pushed before the first one and end up beneath it.
+                return last.Hide(withAction, GroupType);
             }
 
             protected override Promise DoOpenCurView(WindowController winCtl, bool withAction)
             {
-                WinCtlList.AddLast(winCtl);
+                // While the caller awaited DoHideLastView, another open may have pushed a window
+                // or a close may have re-shown one, so the top is checked again here.
+                HideCoveredView();
+                WinCtlList.AddLast(new StackEntry(winCtl));
                 return winCtl.OpenView(withAction, GroupType);
+            }
+
+            /// <summary>
+            /// Hides the current top if it is still shown, just before a new window covers it.
+            /// Does nothing when opens do not overlap, since DoHideLastView has marked it then.
+            /// </summary>
+            private void HideCoveredView()
+            {
+                var covered = WinCtlList.Last;
+                if (covered == null || covered.Value.IsHidden)
+                    return;
+
+                // With [A, B] and C about to open, B gets here when B and C were requested
+                // together and both only hid A. No action is played and the promise is not
+                // awaited, so the opening window is not held up.
+                covered.Value.Hide(false, GroupType);
+            }
+
+            /// <summary>
+            /// Searches from the top down, so a controller opened repeatedly yields its newest
+            /// entry; null when the controller is not on the stack.
+            /// </summary>
+            private LinkedListNode<StackEntry> FindLastNode(WindowController winCtl)
+            {
+                var node = WinCtlList.Last;
+                while (node != null && node.Value.WinCtl != winCtl)
+                {
+                    node = node.Previous;
+                }
+
+                return node;
             }
 
             protected override async Promise<bool> DoCloseCurView(WindowController winCtl, bool withAction)
@@ -145,7 +230,7 @@
                 // With [A, B, A], closing A finds it on top, pops it and plays its action; closing
                 // B finds A on top, so B's last occurrence is unlinked, B closes without action
                 // and false is returned.
-                var result = WinCtlList.Last.Value == winCtl;
+                var result = WinCtlList.Last.Value.WinCtl == winCtl;
                 if (result)
                 {
                     WinCtlList.RemoveLast();
@@ -154,7 +239,7 @@
                 {
                     // The window is buried under others, so only its last occurrence is removed
                     // and the order of the rest stays intact.
-                    WinCtlList.Remove(WinCtlList.FindLast(winCtl));
+                    WinCtlList.Remove(FindLastNode(winCtl));
                 }
 
                 await winCtl.CloseView(result && withAction, GroupType);
@@ -166,7 +251,13 @@
                 if (WinCtlList.Count == 0)
                     return Promise.Resolve();
                 var last = WinCtlList.Last.Value;
-                return last.ShowView(withAction, GroupType);
+                // While the closing window played its action, another window may have opened and
+                // become the top. It is shown already, and the one it covers has to stay hidden.
+                if (!last.IsHidden)
+                    return Promise.Resolve();
+                // If an open is still waiting for its hide, this show is undone by
+                // HideCoveredView once that window is pushed.
+                return last.Show(withAction, GroupType);
             }
 
             protected override void DoCloseAllView()
@@ -174,7 +265,7 @@
                 // Pops from the top down; the CloseView promises are not awaited.
                 while (WinCtlList.Last != null)
                 {
-                    WinCtlList.Last.Value?.CloseView(false, GroupType);
+                    WinCtlList.Last.Value.WinCtl?.CloseView(false, GroupType);
                     WinCtlList.RemoveLast();
                 }
             }
@@ -183,7 +274,7 @@
             {
                 while (WinCtlList.Last != null)
                 {
-                    WinCtlList.Last.Value?.ClearView();
+                    WinCtlList.Last.Value.WinCtl?.ClearView();
                     WinCtlList.RemoveLast();
                 }
             }
